The download badge's needs-download and downloading views are spelled out as two nearly identical blocks, so any change to the download UI must be made twice and can drift apart. Describe what they share once, with every status looking exactly as it does today.

The NeedDownload case activates m_DownloadUIRootGo, turns m_DownloadNeedRootGo on and m_DownLoadingRootGo off, and hides the m_ItemDefaultPS object, with a null guard around each step. The StartDownload case goes through the same guards in the same order. What really differs is small: the two inner roots take opposite values, and the downloading view also calls SetProgress(0). Someone adding another element to the download UI has to remember both copies, and nothing points out a missed one.

I let NeedDownload share the StartDownload body and have the two inner roots take their state from argStatus. The prompt root is active when argStatus is NeedDownload, the progress root when it is StartDownload. A helper method taking a flag would also remove the repetition, but it would add a second place to read for a choice the switch already makes. Stacked labels keep both views in one spot. I leave HavenDownload alone, because it plays the particle effect instead of hiding it and has little in common with the other two.

The step that needs care is the progress reset. Run unconditionally in the shared body, SetProgress(0) would also fire for the prompt view, which does not touch progress today. So it sits behind a check for StartDownload, and its comment stays true. The shared body also has to keep showing the outer root and hiding the particle object for both statuses; those steps match in the two cases, so I leave them as they stand.

With NeedDownload, the present lines give prompt root true, progress root false and no progress call; the new comparisons yield the same true and false, and the reset is skipped. With StartDownload, both versions give false, true and a reset to 0. A test should pin those two combinations, assert that entering NeedDownload leaves an existing fill amount untouched, and cover unassigned roots, since the null guards remain.

@@ -59,25 +59,6 @@
                 }
                 break;
             case EM_ITEM_STATUS.NeedDownload:
-                if (m_DownloadUIRootGo != null)
-                {
-                    m_DownloadUIRootGo.SetActive(true);
-                }
-                if (m_DownloadNeedRootGo != null)
-                {
-                    m_DownloadNeedRootGo.SetActive(true);
-                }
-                if (m_DownLoadingRootGo != null)
-                {
-                    m_DownLoadingRootGo.SetActive(false);
-                }
-
-                if (m_ItemDefaultPS != null)
-                {
-                    m_ItemDefaultPS.gameObject.SetActive(false);
-                }
-
-                break;
             case EM_ITEM_STATUS.StartDownload:
                 if (m_DownloadUIRootGo != null)
                 {
@@ -85,14 +66,17 @@
                 }
                 if (m_DownloadNeedRootGo != null)
                 {
-                    m_DownloadNeedRootGo.SetActive(false);
+                    m_DownloadNeedRootGo.SetActive(argStatus == EM_ITEM_STATUS.NeedDownload);
                 }
                 if (m_DownLoadingRootGo != null)
                 {
-                    m_DownLoadingRootGo.SetActive(true);
+                    m_DownLoadingRootGo.SetActive(argStatus == EM_ITEM_STATUS.StartDownload);
                 }
                 // Entering the downloading view always restarts the bar at 0%.
-                SetProgress(0);
+                if (argStatus == EM_ITEM_STATUS.StartDownload)
+                {
+                    SetProgress(0);
+                }
 
                 if (m_ItemDefaultPS != null)
                 {
